The login/registration base screen cannot reliably turn its back button off. Once the back arrow has been switched on, switching it off leaves the arrow and its dismiss action in place, so a screen that is reused without a back button still shows one and can still be dismissed. Each time the button is switched on, a fresh dismiss action is created. The stored "login finished" callback also has no shared way of being run, so each subclass has to invoke it itself. The back button should follow the flag both ways, and completion should be reported the same way on every screen.

The `IsBackButtonActive` setter does work only in one direction. When the value is true, it assigns `CommonImageRessource.ICON_NAV_BACK` to `BackImage` and builds a new `AsyncCommand` that calls `Presenter.DismissDialogAsync(this)`. When the value is false, it only stores the flag. The comment above the setter admits this: an earlier true leaves `BackImage` and `BackCommand` installed, and every true creates a new command. The flag and what the user sees can therefore disagree. Take `Setup()` with its default `isBackButtonActive = true`, then `Setup(false)` on the same instance, for example when a screen is reconfigured before being shown again. Today the getter returns false, but `BackImage` is still the back icon and `BackCommand` still dismisses the dialog.

I want the flag to be the single source of truth for the arrow this class installs. The dismiss command does not depend on anything that changes between assignments, because it only captures `this`. So I create it lazily once, keep it in a private field, and reuse it on every true assignment. Repeated `Setup` calls then stop allocating commands, and the class has one stable reference it can recognise later.

That reference matters for the false branch. The obvious fix is to null both properties unconditionally. But subclasses of `MenuViewModel` might install their own back handling, and clearing a command this class did not create would break them. So on false I clear `BackImage` and `BackCommand` only if `BackCommand` is still reference-equal to the stored dismiss command. I use `ReferenceEquals` because the declared type of `BackCommand` probably is not `AsyncCommand` itself, and I want identity, not any overridden equality. On a fresh instance, setting false does nothing, because the field is still null. That matches today's behaviour for a first false.

Nulling `BackImage` assumes it is a reference type. That is probably the case, since it receives an image resource constant, and the base menu probably treats null as "no image". This still has to be checked against `MenuViewModel`.

The second gap is `LoginFinished`. The base class stores the callback, and `Setup` keeps it exactly as passed, including null. But the class offers nothing to run it, so every subclass has to repeat the null check and the await. The Dordalio subclass forwards its own `isBackButtonActive` and `loginFinished` to `Setup`, and it probably invokes the callback by hand after a successful login. I add a protected `FinishLoginAsync` that reads the property once into a local, so a concurrent reassignment cannot slip between the check and the call, and awaits it when it is non-null. It is protected, not public, because completion is an internal event of the screen, not something outside code should trigger. Existing subclasses keep compiling. They can switch to the helper when convenient, and nothing is removed from the public surface.

The public API stays as it is: `IsBackButtonActive`, `LoginFinished`, both colour properties, the constructor and `Setup` keep their signatures and defaults. One behaviour a caller notices is that a false assignment after a true one now removes the arrow and its command. The previously installed `BackCommand` instance is also now the same object across repeated true assignments. The file header and the comments on the setter and on `Setup` currently describe the old one-way behaviour, so they must be rewritten to match.

Tests should cover the following:
- After `Setup(true)` then `Setup(false)`, both `BackImage` and `BackCommand` are null.
- Two `Setup(true)` calls yield the same `BackCommand` reference.
- When a subclass replaces `BackCommand` with its own and then sets the flag to false, its command survives.
- `Setup(false)` on a new instance leaves both properties untouched.
- `FinishLoginAsync` completes without error when no callback is set.
- `FinishLoginAsync` awaits the supplied callback exactly once.

For one more concrete example, take `Setup(true, cb)` followed by `IsBackButtonActive = true` again. Today this produces two distinct command objects, and the second replaces the first. With the new code, `BackCommand` is the same object both times and `LoginFinished` remains `cb`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for login and registration menu screens: it sets the account header, gives default
- * login and register button colors, and holds a LoginFinished callback. Setup configures the back
- * button and the callback after construction, and the back arrow and its dismiss command are
- * installed only when IsBackButtonActive is set to true.
+ * login and register button colors, and holds a LoginFinished callback that subclasses run through
+ * FinishLoginAsync once a login or registration succeeds. Setup configures the back button and the
+ * callback after construction. The back arrow and its dismiss command are installed while
+ * IsBackButtonActive is true and removed again when it is set back to false.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Models;
@@ -21,22 +22,32 @@
 {
     public abstract class LoginRegistrationViewModel : MenuViewModel, ILoginRegistrationViewModel
     {
+        private AsyncCommand _dismissCommand;
         private bool _isBackButtonActive;
         public bool IsBackButtonActive
         {
             get => _isBackButtonActive;  
-            // Setting false leaves any BackImage and BackCommand installed by an earlier true in
-            // place; each true assignment creates a new dismiss command.
+            // Setting true installs the back arrow and a single shared dismiss command; setting false
+            // removes them again, unless BackCommand has since been replaced with another command.
             set
             {
                 _isBackButtonActive = value;
                 if (_isBackButtonActive)
                 {
+                    if (_dismissCommand == null)
+                    {
+                        _dismissCommand = new AsyncCommand(async () =>
+                        {
+                            await Presenter.DismissDialogAsync(this);
+                        });
+                    }
                     BackImage = CommonImageRessource.ICON_NAV_BACK;
-                    BackCommand = new AsyncCommand(async () =>
-                    {
-                        await Presenter.DismissDialogAsync(this);
-                    });
+                    BackCommand = _dismissCommand;
+                }
+                else if (_dismissCommand != null && ReferenceEquals(BackCommand, _dismissCommand))
+                {
+                    BackImage = null;
+                    BackCommand = null;
                 }
             }
         }
@@ -55,8 +66,22 @@
         }
 
         /// <summary>
+        /// Runs the LoginFinished callback if one is set. Subclasses call this once a login or
+        /// registration has succeeded, so every screen reports completion the same way.
+        /// </summary>
+        protected async Task FinishLoginAsync()
+        {
+            var loginFinished = LoginFinished;
+            if (loginFinished != null)
+            {
+                await loginFinished();
+            }
+        }
+
+        /// <summary>
         /// By default the back button is active and there is no callback; loginFinished is stored
-        /// exactly as passed, including null.
+        /// exactly as passed, including null. Calling Setup again with isBackButtonActive false
+        /// removes a back arrow installed by an earlier call.
         /// </summary>
         public void Setup(bool isBackButtonActive = true, Func<Task> loginFinished = null)
         {
